A filter choice carries its query value as one opaque string, such as "sh_curvol_o300" or "fa_roa_u-10". Code that needs to know which filter a choice belongs to, or which option within that filter it is, has to pick the string apart itself. Code that needs to know whether a choice is the "any" choice that adds no condition has to compare against the shared instance or against an empty string. A choice should expose the filter part and the option part of its query value directly. It should also say whether it is the "any" choice and whether it belongs to a given filter.

Today `FilterParameterValue` holds two strings, `Display` for the user and `Value` for the query. Nothing else is derived from them. The constructor rejects nulls and stores both strings. Equality and hashing go through `Value`, `ToString` returns `Display`, and the implicit conversion to string returns `Value`. That is enough to build a query, but nothing more.

The query values used across the parameter classes follow one visible pattern: a filter code, an underscore, then an option code. "sh_curvol_o300", "ta_candlestick_lus", "fa_roa_u-10", "ta_perf_52w75u" and "ta_sma20_sb50" all fit it. The filter code can contain underscores itself ("sh_curvol", "ta_perf"). The option code in these examples never does, so the last underscore is the right place to split. The shared `AnyValue` is built with `string.Empty` as its value, and that is what marks it as adding no condition.

Because the class does not expose this structure, any caller that wants to group choices by filter, or match a stored option back to its filter, has to repeat the same `LastIndexOf` logic. Each copy can get the edge cases slightly differently. Since the class already owns `Value` and validates it in its constructor, the split belongs here too.

I compute the split once in the constructor and keep it in two get-only properties, `FilterCode` and `OptionCode`, declared the same way as `Value` and `Display`, with `NoInlining` getters. The class is immutable, so computing eagerly costs nothing later and keeps the getters trivial. The split character is a private const `FilterCodeSeparator`, so the rule lives in one spot. It is a const, so it is usable from the static initializer of `AnyValue`. I also add `IsAny`, which is true when `Value` is empty. That matches how equality already works: any instance with an empty value equals `AnyValue`. Checking the length keeps `IsAny` consistent with `Equals` without relying on reference identity.

Last, I add `BelongsTo(string filterCode)`. It returns true when the choice's filter code matches ordinally, or when the choice is the "any" choice. `AnyValue` is one shared instance placed at the head of many different parameters' lists, so it has to count as belonging to every filter. Otherwise a caller that filters a list by code would drop it. A null argument throws `ArgumentNullException`, the same as `Equals(string)` and the constructor, instead of quietly returning false.

I considered computing the parts lazily in the getters, or exposing one method that returns both halves as a pair. Lazy getters would repeat the search on every call or need backing fields with null checks, all for two short strings. A pair-returning method would be clumsier to use in data binding and comparisons than two plain properties. I also considered splitting at the first underscore. "sh_curvol_o300" shows why that is wrong: it would give "sh" and "curvol_o300".

The edge cases follow from `LastIndexOf`. With no underscore at all, the separator index is negative, so `FilterCode` is empty and `OptionCode` is the whole value. For `AnyValue` that means both are empty. A value ending in an underscore, like "abc_", gives "abc" and an empty option. A value starting with one, like "_x", gives an empty filter code and "x". Only the no-underscore case occurs among the known values, in `AnyValue`, but each has a defined result and none throws. The constructor still rejects a null value before the split runs, so `Substring` never sees null.

For example, with "sh_curvol_o300" the object today offers only `Value` = "sh_curvol_o300" and the display text. Afterwards it also gives `FilterCode` = "sh_curvol", `OptionCode` = "o300" and `IsAny` = false. `BelongsTo("sh_curvol")` is true and `BelongsTo("sh_relvol")` is false. For `AnyValue`, `FilterCode` and `OptionCode` are both empty, `IsAny` is true and `BelongsTo` returns true for any code. `Value`, `Display`, equality, hashing, `ToString` and the string conversion all behave exactly as before. Every existing construction and use of `DefaultValue` keeps working unchanged.

A test should pin the split for a multi-underscore value, the no-underscore case, and the trailing-underscore case. It should check that `IsAny` is true for `AnyValue` and for a fresh instance built with an empty value. It should check that `BelongsTo` matches the filter code exactly and case-sensitively, always accepts the any choice, and throws on null. The file header comment also has to mention the split, because it currently describes the class as only a pair of strings.

@@ -2,6 +2,8 @@
  * A filter choice pairing the text shown to the user with the value sent in the query. Equality
  * and hash use Value only, so two instances with the same Value but different Display are equal.
  * Converting to string gives Value, and null for a null instance.
+ * Value is also split at its last underscore into a filter code and an option code, so
+ * "sh_curvol_o300" gives "sh_curvol" and "o300"; the shared "any" choice has both empty.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +20,8 @@
         public static readonly FilterParameterValue AnyValue
             = new FilterParameterValue(Resources.FilterParameterValue_Any, string.Empty);
 
+        private const char FilterCodeSeparator = '_';
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FilterParameterValue(string displayValue, string value)
         {
@@ -33,6 +37,10 @@
 
             Display = displayValue;
             Value = value;
+
+            int separator = value.LastIndexOf(FilterCodeSeparator);
+            FilterCode = separator < 0 ? string.Empty : value.Substring(0, separator);
+            OptionCode = separator < 0 ? value : value.Substring(separator + 1);
         }
 
         public string Value
@@ -48,6 +56,35 @@
         }
 
         /// <summary>
+        /// The part of Value before its last underscore, for example "sh_curvol" for "sh_curvol_o300".
+        /// Empty when Value has no underscore, which includes the shared any choice.
+        /// </summary>
+        public string FilterCode
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+        }
+
+        /// <summary>
+        /// The part of Value after its last underscore, for example "o300" for "sh_curvol_o300".
+        /// The whole Value when it has no underscore.
+        /// </summary>
+        public string OptionCode
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+        }
+
+        /// <summary>
+        /// True for a choice that adds no condition to the query, that is one with an empty Value.
+        /// </summary>
+        public bool IsAny
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return Value.Length == 0; }
+        }
+
+        /// <summary>
         /// Throws on null instead of returning false; the typed Equals passes other.Value, which
         /// the constructor guarantees is not null.
         /// </summary>
@@ -58,6 +95,19 @@
                 throw new ArgumentNullException(nameof(valueStr));
 
             return Value == valueStr;
+        }
+
+        /// <summary>
+        /// Tells whether this choice is an option of the given filter code. The any choice is
+        /// shared by every filter, so it belongs to all of them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool BelongsTo(string filterCode)
+        {
+            if (filterCode == null)
+                throw new ArgumentNullException(nameof(filterCode));
+
+            return IsAny || string.Equals(FilterCode, filterCode, StringComparison.Ordinal);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
